A verification result that comes from an exception offers its explanation only as one joined string: the check's own text, then the exception's text on the next line. A consumer that wants to show the two separately has to split that string, which breaks as soon as either text contains a line break. The text also stops at the outermost exception, so the nested failure that really caused the problem is missing. Let consumers of the result read the check's own text and every underlying failure text individually, in order. The existing message text and compromised flag must stay exactly as they are.

VerificationResult carries a state, a message, a compromised flag and an optional exception. For a result built by CreateFromException, the message is a blend: the comment on that method gives the example of "Check failed" and an exception message "Timeout" becoming "Check failed\nTimeout". The only exception text that goes into the builder is e.Message, and the finished string is handed to the constructor. After that point, nothing in the object remembers where the caller's text ended and the exception's text began.

That loss matters to any consumer that shows a short headline with expandable details. Splitting Message on the first line break works for "Check failed\nTimeout", but not for a check text that already spans two lines. With an empty check text the documented result is just "Timeout", and a reader of Message cannot tell whether that is the check speaking or the exception. The second gap is depth: if the "Timeout" exception wraps another one with the message "Connection closed", Message still ends at "Timeout". The wrapped text is reachable only by walking VerificationException by hand, and each consumer would have to write that walk again.

I could append the nested texts to Message, but I decide against it. Message is public, and its format is described in the comment, so existing consumers probably display or compare it as it is. Longer text would change what they get, and it would make the blended string even harder to take apart. Keeping Message as it stands and exposing the parts next to it solves both problems without disturbing anyone. So I add two read-only properties: Reason, which is the check's own text, and Causes, which is the ordered list of failure texts.

The constructor is the natural place to fill both. It already receives the exception, so it can collect the causes itself, and a result without an exception gets an empty list instead of null. For Reason it needs one more piece of information, because the message it receives from CreateFromException is already joined. I add an optional last parameter, reason, that falls back to message. A call that passes no exception text therefore needs no new argument, and its Reason equals its Message, which is correct because nothing was joined.

CreateFromException has to pass the reason explicitly. If its message argument were null and I passed that on, the fallback would kick in and Reason would become the joined string, which is precisely what it must not be. Passing message ?? string.Empty avoids this, so for results from this method Reason is always the check's text or an empty string. The first four arguments of the constructor call stay the same, so the state, the Message text, the flag and the exception are what they are today.

Collecting the causes is a depth-first walk: take the exception's message, then continue with InnerException. AggregateException needs separate treatment, because it can hold several failures and its InnerException is only the first of them. Its own message is usually a generic sentence, and on newer runtimes it also repeats the inner messages, so listing it would duplicate text. I let a non-empty aggregate contribute only the exceptions it holds. Its own text is not lost, since Message still uses e.Message when the aggregate is the outermost exception. Empty messages are skipped, because a blank entry would tell the consumer nothing.

Two inputs show the difference. For "Check failed" with a "Timeout" exception that wraps "Connection closed", Message is "Check failed\nTimeout" today and remains so; in addition, Reason gives "Check failed" and Causes gives "Timeout" followed by "Connection closed". For an empty check text with an aggregate holding "Timeout" and "Bad digest", Message is still the aggregate's own message, Reason is empty, and Causes lists "Timeout" and "Bad digest" as two entries.

The result is immutable today, with readonly fields set once in the constructor, and I want to keep it that way. Causes is typed as IReadOnlyList<string>, and the list behind it is wrapped with AsReadOnly, so a consumer cannot cast it back to a List<string> and modify it. Gathering the texts at construction also means the property always returns the same list. The cost is a short walk for each failed check, which is negligible next to the exception itself. The only new import is System.Collections.Generic.

Tests should pin the unchanged parts first: the joined Message for the documented example and the flag for a SanitizationException and for another exception type. Then they should cover the new properties: a nested chain in outer-to-inner order, an aggregate with two members, an exception with an empty message, and a check text containing a line break that comes back whole from Reason. A null exception should give an empty Causes, and a null message with an exception should give an empty Reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DraneZo.Sanitization;
 
@@ -13,16 +14,24 @@
         private readonly bool isCompromised;
         private readonly string message;
         private readonly Exception exception;
+        private readonly string reason;
+        private readonly IReadOnlyList<string> causes;
         
         /// <summary>
         /// The exception is null unless the result came from CreateFromException.
+        /// The reason falls back to the message, which is right when no exception text was joined to it.
         /// </summary>
-        private VerificationResult(VerificationState state, string message, bool isCompromised, Exception exception = null)
+        private VerificationResult(VerificationState state, string message, bool isCompromised, Exception exception = null, string reason = null)
         {
             this.state = state;
             this.message = message;
             this.isCompromised = isCompromised;
             this.exception = exception;
+            this.reason = reason ?? message;
+
+            List<string> collectedCauses = new List<string>();
+            CollectCauses(exception, collectedCauses);
+            this.causes = collectedCauses.AsReadOnly();
         }
         
         /// <summary>
@@ -45,6 +54,17 @@
         /// </summary>
         public Exception VerificationException => exception;
 
+        /// <summary>
+        /// Gets the text of the check itself, without the exception text that <see cref="Message"/> may contain.
+        /// </summary>
+        public string Reason => reason;
+
+        /// <summary>
+        /// Gets the messages of the verification exception and its nested exceptions, outermost first.
+        /// The list is empty if no exception was thrown.
+        /// </summary>
+        public IReadOnlyList<string> Causes => causes;
+
         internal static VerificationResult CreateValid()
         {
             return new VerificationResult(VerificationState.Valid, string.Empty, false);
@@ -62,6 +82,7 @@
         /// Only a SanitizationException marks the result as compromised. Example: message "Check
         /// failed" with exception message "Timeout" gives "Check failed\nTimeout". An empty message
         /// gives just "Timeout", and a null exception leaves the message unchanged.
+        /// Messages of nested exceptions are not joined to the message, they are listed in Causes.
         /// </summary>
         internal static VerificationResult CreateFromException(string message, Exception e)
         {
@@ -80,7 +101,37 @@
                 messageBuilder.Append(e.Message);
             }
 
-            return new VerificationResult(VerificationState.Undefined, messageBuilder.ToString(), isSanitizationException, e);
+            return new VerificationResult(VerificationState.Undefined, messageBuilder.ToString(), isSanitizationException, e, message ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the message of the exception, then those of its nested exceptions, depth first.
+        /// An AggregateException is represented by the exceptions it holds, not by its own message.
+        /// </summary>
+        private static void CollectCauses(Exception e, List<string> collectedCauses)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, collectedCauses);
+                }
+
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(e.Message))
+            {
+                collectedCauses.Add(e.Message);
+            }
+
+            CollectCauses(e.InnerException, collectedCauses);
         }
     }
 }
